A property evaluation request that names the same input property twice gets back an empty property set, as if the project had none. Accept such requests: the last value given for a name should apply, with names compared regardless of case as MSBuild does.

EvaluateProjectProperties turns request.Properties into a dictionary with ToDictionary, which throws as soon as a name occurs twice. The throw happens inside the try, so the catch logs it and answers with an empty ProjectPropertiesSet. The evaluation itself never starts, and the requester cannot tell this answer from a project that really yields no properties. A harmless repetition, such as defaults followed by a more specific override, therefore costs the whole result.

I want repetition to mean override, with the later entry winning. That is how MSBuild treats a property passed twice on its command line, so it is the least surprising rule. Keeping the first value would make an appended override useless, and rejecting the request more loudly would still leave the requester without properties. MSBuild property names also ignore case, so I build the dictionary with StringComparer.OrdinalIgnoreCase and assign through the indexer in request order.

Take Configuration=Debug followed by Configuration=Release. Today ToDictionary throws and the reply is empty; with the new code the evaluation receives Configuration=Release. Take Configuration=Debug followed by configuration=Release. Today both entries go through as separate keys, and which one counts is left to whatever consumes them; now there is one entry, spelled Configuration, with the value Release. This second case is a visible difference, as is the fact that the dictionary handed to myHost now ignores case on lookup. I expect the manager only reads it to set global properties, but that is worth checking.

Requests whose names are all distinct regardless of case produce the same pairs as before. A null name still throws, and because the dictionary is still built inside the try, it still ends in the logged, empty reply. The dictionary type stays the same, so the call on myHost needs no change. A test should pin down the exact repeat, the repeat differing only in case, and a request without repeats.

@@ -221,9 +221,7 @@
         {
             try
             {
-                // A repeated property name makes ToDictionary throw, which lands in the catch
-                // below.
-                var inputProperties = request.Properties.ToDictionary(x => x.Name, x => x.Value);
+                var inputProperties = CollectInputProperties(request);
                 var projectProperties = myHost.EvaluateProjectProperties(request.Location, inputProperties);
                 return new ProjectPropertiesSet(projectProperties.ToList());
             }
@@ -233,5 +231,20 @@
                 return new ProjectPropertiesSet(new List<RdProjectProperty>());
             }
         }
+
+        /// <summary>
+        /// Collects the input properties of a request by name. When a name is repeated, the last
+        /// value given for it wins.
+        /// </summary>
+        private static Dictionary<string, string> CollectInputProperties(ProjectPropertiesRequest request)
+        {
+            // MSBuild property names are case-insensitive, so names that differ only in case are
+            // the same property.
+            var inputProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in request.Properties)
+                inputProperties[property.Name] = property.Value;
+
+            return inputProperties;
+        }
     }
 }
